When one of the pile and frame tests breaks in its helpers, the failure says little. A renamed private field or method gives a bare null reference, and a handler that throws loses its own stack trace. An answer that fails while a dialog is open leaves that dialog standing, so the run can stall, and a dialog that never opens goes unremarked. Helper failures should name the missing member, keep the real cause, close the dialog they were answering and say when no dialog appeared. What passing tests check must stay the same.

These tests reach into the forms by reflection, and into modal dialogs by a timer that answers them while the action is still blocked. Both are reasonable ways to drive a user interface. Both also fail badly: when something goes wrong in a helper, what reaches the person reading the result is either unrelated to the cause or nothing at all.

The lookups are the simplest case. `Field` chains `GetValue` straight onto `GetField`, and `GetField` returns null for a name it does not find. `Handler` does the same with `GetMethod` and `Invoke`. Renaming a private field on a panel is an ordinary refactoring, and the result here is a `NullReferenceException` that mentions neither the type nor the name. Since the tests pass these names as strings, the compiler gives no warning either.

`Handler` has a second weakness. It catches `TargetInvocationException` and does `throw e.InnerException`, which is right about which exception matters but restarts its stack trace at the helper. The line in the panel that failed is gone from the report. The `OnLeave` call made after typing into a box does not unwrap at all, so the same kind of failure there arrives as a `TargetInvocationException` around the real one.

The dialog helpers are worse, because they can stall. In the load dialog helper the tick stops the timer, calls `fill` and only then sets `DialogResult.OK`. If `fill` throws, the result is never set and the timer is already stopped, so nothing in the helper closes the dialog any more. What WinForms does with the exception depends on its unhandled exception mode: it probably either shows an error window of its own or tears through the modal loop. Neither suits an unattended run.

The file dialog helper has the same shape, with more reflection inside the tick. If `form` were missing from `FileDialog`, every tick would fail before it reached `Stop`. If `fileNameComboBox` or `OnClickOpenSaveButton` were missing, the tick would fail after it. In both cases the dialog stays up. These are internals of the forms library, so they are the names most likely to shift without anybody here touching them.

There is also the silent case. If the action returns without opening a dialog, both helpers stop their timer and return normally. The test then goes on and trips over a later check about an empty list, which points at the result and not at the dialog that never came.

For the lookups I want two small finders, `FindField` and `FindMethod`, that throw `MissingFieldException` and `MissingMethodException` with the type's full name and the member name. The standard library has exactly these exceptions, so there is no message to compose. `Field` keeps its signature and its binding flags, and `Handler` and the `OnLeave` call keep looking for non-public instance methods, so names found today are still found. The finders take `System.Type` written out, because this class has a method called `Type` and the short name would read confusingly beside it.

For invocation, one `Call` helper unwraps `TargetInvocationException` through `ExceptionDispatchInfo`, which rethrows the inner exception with its original trace. `Handler`, the leave event and the file dialog's open button all go through it. Simply letting the wrapper escape would also keep the trace, but it would change the type that `Handler` surfaces today, and I would rather not lose that.

For the dialogs I considered adding a try block to each tick. The two ticks already duplicate the timer handling, though, and both would need the same capture, the same closing and the same check afterwards. One `AnswerDialog` that takes a way to find the form and a way to answer it holds all of that once. The intervals stay at 200 and 100 milliseconds, and the load dialog is still the first visible `BeamLoadDialog` among the open forms. When the answer throws, the helper captures the exception, sets `DialogResult.Cancel` so that the modal loop ends, and rethrows once the action has returned. The file dialog resolves its three members before the timer starts, so a missing one fails with no window open.

Two examples show the difference. Asking `Field` for `levelBox` on a plain `Form` gives a null reference today; afterwards it gives a `MissingFieldException` whose message contains `System.Windows.Forms.Form.levelBox`. If a `fill` throws an `InvalidOperationException`, today the dialog stays open with its timer stopped. Afterwards the dialog returns `Cancel`, and that same `InvalidOperationException` comes out of the helper. With an action that opens nothing, today the helper returns quietly, whereas afterwards it fails with "The beam load dialog did not open".

Some edges remain. If the action itself throws, its exception leaves through the `finally` as it does now, ahead of the check that the dialog appeared. That also holds when the action throws because its dialog was cancelled, so a captured failure could be hidden behind it; I expect a cancelled dialog to be an ordinary path for these handlers, but that still has to be checked. Nor is this a timeout: a dialog of another kind that opens unexpectedly would still block, and guarding against that is a separate matter.

A test should pin the parts that nothing else exercises, since passing tests never enter the failure paths. It shows a bare form, answers it by asking for a field that does not exist, and expects the missing-field exception with the name in it and `Cancel` as the dialog's result. That covers the lookup message and the closing together. A second call with an empty action expects the message that the dialog did not open. It starts and closes the main window like its neighbours, so it runs under the same conditions as the tests that show real dialogs.

@@ -4,6 +4,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using ConcreteDesign;
 using GalveZo;
@@ -156,6 +157,23 @@
         }
 
         [Fact]
+        public void ADialogAnswerThatFailsClosesTheDialogAndNamesTheCause()
+        {
+            MainForm form = Window.Start();
+            using (var dialog = new Form())
+            {
+                DialogResult result = DialogResult.None;
+                var failure = Assert.Throws<MissingFieldException>(() => AnswerDialog("test dialog", 50,
+                    () => result = dialog.ShowDialog(), () => dialog, shown => Field(shown, "levelBox")));
+                Assert.Contains("System.Windows.Forms.Form.levelBox", failure.Message);
+                Assert.Equal(DialogResult.Cancel, result);
+            }
+            var missed = Assert.ThrowsAny<Exception>(() => AnswerDialog("test dialog", 50, () => { }, () => null, shown => { }));
+            Assert.Contains("The test dialog did not open", missed.Message);
+            Window.Close(form);
+        }
+
+        [Fact]
         public void A501CalculationOpensTheSoundingAndComputesThePileAtTheTypedLevels()
         {
             MainForm form = Window.Start();
@@ -211,12 +229,24 @@
         }
 
         private static object Field(object owner, string name) =>
-            owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            FindField(owner.GetType(), name).GetValue(owner);
+
+        private static FieldInfo FindField(System.Type owner, string name) =>
+            owner.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public) ?? throw new MissingFieldException(owner.FullName, name);
+
+        private static MethodInfo FindMethod(System.Type owner, string name) =>
+            owner.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic) ?? throw new MissingMethodException(owner.FullName, name);
 
         private static void Handler(object owner, string name)
         {
-            try { owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty }); }
-            catch (TargetInvocationException e) { throw e.InnerException; }
+            Call(FindMethod(owner.GetType(), name), owner, null, EventArgs.Empty);
+        }
+
+        /// <summary>Calls a method; what it throws comes out as itself, with its own stack trace.</summary>
+        private static void Call(MethodInfo method, object owner, params object[] arguments)
+        {
+            try { method.Invoke(owner, arguments); }
+            catch (TargetInvocationException e) { ExceptionDispatchInfo.Capture(e.InnerException).Throw(); }
         }
 
         /// <summary>Types a text in a box of the panel and leaves it, as the user does.</summary>
@@ -224,24 +254,21 @@
         {
             var control = (Control)Field(owner, box);
             control.Text = text;
-            typeof(Control).GetMethod("OnLeave", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, new object[] { EventArgs.Empty });
+            Call(FindMethod(typeof(Control), "OnLeave"), control, EventArgs.Empty);
         }
 
         /// <summary>Runs an action that shows the file dialog, and picks the file in it.</summary>
         private static void AnswerFileDialog(OpenFileDialog dialog, string path, Action action)
         {
-            var timer = new Timer { Interval = 200 };
-            timer.Tick += (s, e) =>
-            {
-                var shown = (Form)typeof(FileDialog).GetField("form", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog);
-                if (shown == null || !shown.Visible) return;
-                timer.Stop();
-                ((Control)typeof(FileDialog).GetField("fileNameComboBox", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(dialog)).Text = path;
-                typeof(FileDialog).GetMethod("OnClickOpenSaveButton", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(dialog, new object[] { null, EventArgs.Empty });
-            };
-            timer.Start();
-            try { action(); }
-            finally { timer.Stop(); timer.Dispose(); }
+            // Looked up before the dialog opens, so that a missing member fails with no window left standing.
+            FieldInfo window = FindField(typeof(FileDialog), "form");
+            FieldInfo nameBox = FindField(typeof(FileDialog), "fileNameComboBox");
+            MethodInfo open = FindMethod(typeof(FileDialog), "OnClickOpenSaveButton");
+            AnswerDialog("file dialog", 200, action, () => (Form)window.GetValue(dialog), shown =>
+            {
+                ((Control)nameBox.GetValue(dialog)).Text = path;
+                Call(open, dialog, null, EventArgs.Empty);
+            });
         }
 
         [Fact]
@@ -301,23 +328,40 @@
         /// <summary>Runs an action that opens the beam load dialog, fills it and closes it with OK.</summary>
         private static void AnswerLoadDialog(Action action, Action<BeamLoadDialog> fill)
         {
-            var timer = new Timer { Interval = 100 };
+            AnswerDialog("beam load dialog", 100, action,
+                () => Application.OpenForms.OfType<BeamLoadDialog>().FirstOrDefault(open => open.Visible),
+                shown =>
+                {
+                    fill((BeamLoadDialog)shown);
+                    shown.DialogResult = DialogResult.OK;
+                });
+        }
+
+        /// <summary>Runs an action that shows a dialog and answers it; fails when the answer fails or no dialog opens.</summary>
+        private static void AnswerDialog(string name, int interval, Action action, Func<Form> find, Action<Form> answer)
+        {
+            bool answered = false;
+            ExceptionDispatchInfo failure = null;
+            var timer = new Timer { Interval = interval };
             timer.Tick += (s, e) =>
             {
-                foreach (Form open in Application.OpenForms)
+                Form shown = find();
+                if (shown == null || !shown.Visible) return;
+                timer.Stop();
+                answered = true;
+                try { answer(shown); }
+                catch (Exception ex)
                 {
-                    if (open is BeamLoadDialog dialog && dialog.Visible)
-                    {
-                        timer.Stop();
-                        fill(dialog);
-                        dialog.DialogResult = DialogResult.OK;
-                        return;
-                    }
+                    // Left open, the dialog would block the action and the test with it.
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    shown.DialogResult = DialogResult.Cancel;
                 }
             };
             timer.Start();
             try { action(); }
             finally { timer.Stop(); timer.Dispose(); }
+            failure?.Throw();
+            Assert.True(answered, "The " + name + " did not open");
         }
     }
 }
